The dragon knight skill dialog builds its stage rows in whatever order the config dictionary enumerates, which the dictionary does not promise to be ascending. If the config is built out of order, stages appear scrambled, and the cut-off at the first locked stage can hide stages that should show. Rows reused from the pool may also keep an old place in the grid. The list also always opens at its start, so players scroll down to find the stage they are working on. Rows should follow ascending stage id, and the list should open on the furthest stage shown.

Today `ShowDragonKnightSkill` walks `stageInfo` with a plain foreach over the `Dictionary<int, List<DragonKnightSkillInfo>>`. It creates a row for each pair, and stops after the first pair whose stage `IsStageSkillsLocked` reports as locked. The comment beside it already admits the order is "the config dictionary's order". `Dictionary` gives no ordering guarantee. In practice it follows insertion order only while nothing has been removed, and even then it depends on how the config loader fills it. So the row order and the stopping rule both rest on something the code never controls.

The stopping rule makes this worse than a cosmetic problem. Suppose the dictionary enumerates 3, 1, 2, and stage 3 is locked. The present loop creates the row for 3, sees that it is locked and stops. The dialog shows a single row for stage 3 and hides stages 1 and 2, which the player has already unlocked. If stage 3 is unlocked and 2 is locked, the rows come out as 3, 1, 2. That order is visibly wrong, although the set of stages happens to be right.

I fix the order at its source. I copy the keys into a `List<int>`, sort it, and index `stageInfo` by each id. Sorting ints with the default comparer needs nothing new beyond `System.Collections.Generic`, which the file already imports. I keep the create-then-check order of the original. The row for a stage is added, and only then does a locked result end the loop. So the locked stage is still shown, exactly as the comment describes. The `shouldStop` flag becomes a direct `break` after the check, and that reads more plainly. With the sorted walk, the 3, 1, 2 example with 3 locked gives rows 1, 2, 3. With 2 locked, it gives rows 1 and 2, which matches the example in the existing comment.

The rows come from `itemPool.AddChild(grid.gameObject)`. A row that was released and taken again is probably reattached wherever it sat among the grid's children before, not appended at the end. `ClearData` releases rows in `itemDict` enumeration order, and the pool probably hands them back in its own order. So the grid's child order after a second show need not match the order the rows were created in. I move each row to the end with `transform.SetAsLastSibling()` as it is created. Then the hierarchy order always equals creation order, which is now ascending stage id. The grid probably lays children out either by place in the hierarchy or by name, depending on how the prefab configures it. That still has to be checked. So I also name each row after its stage id with fixed-width digits, and both layouts then agree. This means `CreateItemRenderer` takes the stage id as well. It is private and called only from this loop, so no other code is affected.

The naming has one visible effect: row objects carry names such as "Stage0002" instead of whatever the pool gave them. The program's tests read the rows through `GetComponentsInChildren<DragonKnightSkillStageRenderer>()` on the grid, which does not look at names. That call returns rows in hierarchy order, so after this change such a test sees them in ascending stage order.

The second gap is where the view opens. `Reposition` lays out the grid, calls `scrollView.ResetPosition()`, then toggles the scroll view's object off and on. The list therefore always starts at its first row. The last row added is the locked stage the player is working toward, or the final stage if everything is unlocked. Either way, that is the row most worth seeing on open. Because rows are added in ascending order and the loop stops right after that stage, it is always the last row. That means I need no separate focus index. Moving the view to the end of its content is enough.

I add a small `FocusCurrentStage` step, called at the very end of `Reposition` after the off/on toggle. The toggle then cannot undo it, and the bounds have already been refreshed by the layout and the reset. It uses `SetDragAmount` with 1 on the axis given by `scrollView.movement`, and 0 on the other. It passes false for updating the scroll bars, the same form the scroll view's own reset probably uses. It only acts when `shouldMoveVertically` or `shouldMoveHorizontally` says the content is larger than the view, so a short list stays put instead of being pushed off its start. With fewer than two rows there is nothing to scroll to, so it returns early. Other movement modes are left alone, because "the end" has no clear meaning there.

I considered scrolling by the row's share of the list, or centring a specific child. Both need a focus position that, given the stopping rule, is always the last row anyway. A fraction of 1 says the same thing with less code and no guesswork about row spacing. Example with five stages where stage 5 is the first locked one, in a vertical list taller than the view: today the view opens at drag amount 0, showing stage 1 at the top. After the change it opens at drag amount 1, with stage 5 in view. With one unlocked stage and a locked second stage fitting inside the view, neither branch moves anything, and the list shows both rows from the top as before.

Edge cases: an empty or null config still skips the loop and still calls `Reposition`, and the early return keeps the new step quiet there. If every stage is unlocked, the loop runs to the end and the view opens on the highest stage. `ClearData`, the pool handling and `OnShow`/`OnHide` are untouched. The header comment and the loop's comment both change to describe the ascending order and the opening position, and the comment in `Reposition` gains a sentence for the final move.

A test should build a stage config whose dictionary enumerates out of order, for example 3, 1, 2, with stage 2 locked. It should then assert that the grid's renderers come back in stage order 1, 2, with no row for 3. It should also open the dialog twice in a row and check that the order holds on the second show, when the rows come from the pool. For the scroll position, a config with more stages than fit should leave the scroll view at its far end on open.

@@ -1,8 +1,9 @@
 /*
- * Lists the dragon knight skill stages in a scrolling grid, one pooled row per stage. On show the
- * pool is bound to the prefab and root, and the rows are rebuilt from the skill config. On hide
- * every row is cleared, deactivated and returned to the pool. itemDict maps stage id to row so
- * ClearData can reach every row it created.
+ * Lists the dragon knight skill stages in a scrolling grid, one pooled row per stage, in ascending
+ * stage id order. On show the pool is bound to the prefab and root, the rows are rebuilt from the
+ * skill config and the scroll view is moved to the furthest stage shown. On hide every row is
+ * cleared, deactivated and returned to the pool. itemDict maps stage id to row so ClearData can
+ * reach every row it created.
  */
 using System.Collections.Generic;
 using UI;
@@ -41,19 +42,22 @@
         Dictionary<int, List<DragonKnightSkillInfo>> stageInfo = ConfigManager.inst.DB_DragonKnightSkill.GetDragonKnightAllStageInfo();
         if (stageInfo != null && stageInfo.Count > 0)
         {
-            // Stages are added in the config dictionary's order until one is locked, and that
-            // locked stage is still shown: with stage 1 unlocked, stage 2 locked and stage 3
-            // present, rows for 1 and 2 appear and 3 is left out.
-            bool shouldStop = false;
+            // Stages are added in ascending stage id order, whatever order the config dictionary
+            // enumerates them in, until one is locked, and that locked stage is still shown: with
+            // stage 1 unlocked, stage 2 locked and stage 3 present, rows for 1 and 2 appear and 3
+            // is left out. The last row added is the one the view opens on.
+            List<int> stageIds = new List<int>(stageInfo.Keys);
+            stageIds.Sort();
 
-            foreach (KeyValuePair<int, List<DragonKnightSkillInfo>> pair in stageInfo)
+            foreach (int stageId in stageIds)
             {
-                if (shouldStop) break;
+                DragonKnightSkillStageRenderer item = CreateItemRenderer(stageId, stageInfo[stageId]);
+                itemDict.Add(stageId, item);
 
-                DragonKnightSkillStageRenderer item = CreateItemRenderer(pair.Value);
-                itemDict.Add(pair.Key, item);
-
-                shouldStop = ConfigManager.inst.DB_DragonKnightSkill.IsStageSkillsLocked(pair.Key);
+                if (ConfigManager.inst.DB_DragonKnightSkill.IsStageSkillsLocked(stageId))
+                {
+                    break;
+                }
             }
         }
 
@@ -77,7 +81,8 @@
     private void Reposition()
     {
         // Lays out the grid and moves the scroll view back to its start, then turns its object off
-        // and on, which runs its disable and enable steps.
+        // and on, which runs its disable and enable steps. Last, the view is moved to the row it
+        // opens on.
         grid.repositionNow = true;
         grid.Reposition();
 
@@ -85,12 +90,43 @@
 
         scrollView.gameObject.SetActive(false);
         scrollView.gameObject.SetActive(true);
+
+        FocusCurrentStage();
     }
 
-    private DragonKnightSkillStageRenderer CreateItemRenderer(List<DragonKnightSkillInfo> stageInfo)
+    private void FocusCurrentStage()
     {
-        // Rows come from the pool as children of the grid.
+        // The furthest stage shown is always the last row, so the view is dragged to the end of
+        // its content. A list that fits inside the view stays at its start.
+        if (itemDict.Count < 2)
+        {
+            return;
+        }
+
+        if (scrollView.movement == UIScrollView.Movement.Vertical)
+        {
+            if (scrollView.shouldMoveVertically)
+            {
+                scrollView.SetDragAmount(0f, 1f, false);
+            }
+        }
+        else if (scrollView.movement == UIScrollView.Movement.Horizontal)
+        {
+            if (scrollView.shouldMoveHorizontally)
+            {
+                scrollView.SetDragAmount(1f, 0f, false);
+            }
+        }
+    }
+
+    private DragonKnightSkillStageRenderer CreateItemRenderer(int stageId, List<DragonKnightSkillInfo> stageInfo)
+    {
+        // Rows come from the pool as children of the grid. A reused row may keep the place it had
+        // among the grid's children, so each row is moved to the end and named after its stage,
+        // which keeps the grid in creation order whether it lays children out by place or by name.
         var itemObject = itemPool.AddChild(grid.gameObject);
+        itemObject.name = string.Format("Stage{0:D4}", stageId);
+        itemObject.transform.SetAsLastSibling();
         itemObject.SetActive(true);
         var renderer = itemObject.GetComponent<DragonKnightSkillStageRenderer>();
         renderer.SetData(stageInfo);
